When OnlyOne is set, every anchor that arrives after the first is thrown away, and its later updates are ignored. If the session then removes the first anchor, no plane is left in the scene, even though other detected surfaces are still being tracked. Nothing appears until a completely new anchor is reported. Make single-plane mode fall back to the earliest other surface that is still tracked, placed from its most recent data, and never to one the session has already removed. Clearing must still leave no planes, and behaviour with OnlyOne off must not change.

OnlyOne promises a single plane, and the present code keeps that promise by discarding information. In AddAnchor, when planeAnchorMap already holds something and OnlyOne is set, the method simply returns. The anchor it was handed is not recorded anywhere. UpdateAnchor acts only on identifiers found in planeAnchorMap, so every later report about that surface is ignored as well.

The trouble shows when the one visible plane goes away. RemoveAnchor destroys its object and drops its entry, and that is all it does. The map is now empty, so a new anchor would be accepted, but a surface that was announced earlier probably won't be announced again as an addition. The session goes on sending updates for it, and each one fails the ContainsKey check. ARKit also removes anchors when it merges planes, so losing the first anchor while another survives is an ordinary event, not a rare one.

Take anchors "a" and "b" with OnlyOne on. "a" is added and gets a plane. "b" is added and AddAnchor returns. "b" is updated and nothing happens. "a" is removed. Today the map ends up empty, and any further update for "b" changes nothing. With the new behaviour "b" is remembered when it is held back, its update replaces the remembered data, and the removal of "a" creates a plane for "b" from that latest data. The map then holds exactly one entry, "b".

The least intrusive cure might seem to be letting UpdateAnchor create a plane for an unknown identifier whenever the map is empty. I don't like that, because it blurs two cases. An identifier can be unknown because OnlyOne held it back, but also because it arrived while IsActive was false or because Clear just ran. After a Clear, the next routine update would bring a plane straight back, which undoes what the caller asked for. It would also pick whichever surface happens to update first.

The other candidate is to create every plane and hide all but one. That would put extra entries into planeAnchorMap, and the list from GetCurrentPlaneAnchors is built from that map, so a caller in single-plane mode would suddenly receive several planes. Keeping the held-back anchors as plain data in a separate list avoids this. They have no GameObject until their turn comes, and the map continues to mean planes that exist.

I want a list and not a second dictionary because order matters here. OnlyOne already favours the first arrival, so the natural successor is the next arrival, and a list states that directly. An update replaces the stored anchor at its own index, so a surface that reports often doesn't lose its place. The lookup is linear, but the number of detected surfaces in a session is probably small, and with OnlyOne never set the list stays empty. I also skip identifiers that are already in the map, so that replaying the visible anchor doesn't make it wait behind itself.

Succession belongs in RemoveAnchor, immediately after the entry is dropped. The check there requires OnlyOne to be on, the map to be empty and at least one anchor to be waiting. The empty-map condition matters because OnlyOne is a public field and can be switched on after several planes exist. Removing one of three then leaves two, and no fallback is needed. If OnlyOne is switched off, a removal promotes nothing, which matches what happens now. The waiting anchor goes through AddAnchor, so it is positioned, parented and named like any other plane.

The inactive state needs care. All three handlers return when IsActive is false, and if the waiting list followed that rule for removals, a surface removed while the planes are hidden would stay in line. It could later be promoted to a plane for an anchor the session no longer has, and no removal event would ever come to clean it up. So RemoveAnchor forgets a waiting anchor before it looks at IsActive. This touches only the list, never a scene object.

I leave the rest of the inactive behaviour alone. Anchors added while hidden are still not recorded, and updates are still ignored, so a waiting anchor may hold slightly old data until its next update after reactivation. A visible plane whose removal arrives while hidden also stays in the map, exactly as it does today. Those are questions about IsActive in general. ARKitManager reads and sets that property, and this feature shouldn't alter what it gets from doing so beyond the one bookkeeping exception.

Clear would break without a matching change. It removes planes by calling RemoveAnchor for each one, so removing the last would promote a waiting anchor in the middle of the clear. The final planeAnchorMap.Clear() would then drop that entry while its GameObject stayed in the scene with nothing tracking it. Emptying the waiting list first prevents this, and it has to happen before the early return for an empty map so that nothing stays queued in that case either. Destroy, which ARKitManager calls, gets its cleanup through Clear.

Several comments stop being true and need to follow the code: the header's statement that all handlers return at once when inactive and that the dictionary is their only shared state, the note on the IsActive setter, and the remarks in AddAnchor and UpdateAnchor that held-back identifiers are never stored. The summary on OnlyOne should mention the succession too, since that is where someone setting the field will look.

A test should drive the handlers directly. With OnlyOne on, it should add "a", "b" and "c", update "b", remove "a", and expect a single plane for "b" carrying the updated anchor. Removing "b" before "a" should lead to "c", and so should removing "b" while inactive, reactivating, and then removing "a". A Clear with anchors waiting should leave no entries and no child objects. With OnlyOne off, the same add and remove sequence should leave "b" and "c" in place, with no additional plane created.

@@ -2,8 +2,9 @@
  * Mirrors each ARKit plane anchor reported by the native session as a plane GameObject under a
  * generated root object. The constructor creates that root on the caller's layer, prepares the
  * plane prefab, and subscribes AddAnchor, UpdateAnchor and RemoveAnchor to the session's static
- * anchor events; Destroy clears the planes and unsubscribes. All three handlers return at once
- * while IsActive is false. The dictionary keyed by anchor identifier is the state they share.
+ * anchor events; Destroy clears the planes and unsubscribes. While IsActive is false the handlers
+ * leave the planes alone; RemoveAnchor still forgets a waiting anchor. The handlers share the
+ * dictionary keyed by anchor identifier and the list of anchors that OnlyOne is holding back.
  * ReBuildAnchor replays a list of anchors through AddAnchor.
  */
 using UnityEngine;
@@ -27,9 +28,14 @@
         private Dictionary<string, ARPlaneAnchorGameObject> planeAnchorMap;//储存所有检测到的平面
         private GameObject panelRoot;
         private bool isActive = true;
-
-        /// <summary>
-        /// 生成的平面只有第一个有效
+        /// <summary>
+        /// Anchors held back by OnlyOne, in order of arrival and with their latest data. They have
+        /// no GameObject and are not part of planeAnchorMap.
+        /// </summary>
+        private List<ARPlaneAnchor> waitingAnchors = new List<ARPlaneAnchor>();//等待显示的锚点
+
+        /// <summary>
+        /// 生成的平面只有第一个有效，该平面被移除后由下一个仍被跟踪的锚点接替
         /// </summary>
         public bool OnlyOne = false;
 
@@ -60,7 +66,8 @@
                 return isActive;
             }
             // Hiding the root hides every plane at once, and while this is false the handlers
-            // ignore events. Anchors added during that time are never stored unless they are later
+            // ignore events, except that a removed anchor is still dropped from the waiting list.
+            // Anchors added during that time are never stored unless they are later
             // passed to ReBuildAnchor.
             set
             {
@@ -135,6 +142,10 @@
         /// </summary>
         public void Clear()
         {
+            // Waiting anchors go first. Otherwise removing the last plane below would bring the
+            // next one into the scene in the middle of the clean-up.
+            waitingAnchors.Clear();
+
             // The loop walks a copy because RemoveAnchor deletes entries from the dictionary. The
             // final Clear empties the map whether or not each RemoveAnchor call removed its entry.
             var planeList = GetCurrentPlaneAnchors();
@@ -161,10 +172,13 @@
                 return;
 
             // With OnlyOne set, the first stored plane blocks all later ones. For example, a
-            // second anchor arriving returns here, and its later updates are ignored because its
-            // identifier is never stored.
+            // second anchor arriving gets no plane here, but it is remembered so that it can take
+            // over once the visible plane is removed.
             if (planeAnchorMap.Count > 0 && OnlyOne)
-                return;
+            {
+                KeepWaitingAnchor(arPlaneAnchor);
+                return;
+            }
 
             // The plane is placed from the anchor data, using ARKitManager's world scale and both
             // the game-world and real-world origins.
@@ -188,8 +202,11 @@
             if (!IsActive)
                 return;
 
-            // Identifiers that were never stored, such as those skipped by OnlyOne or by an
-            // inactive state, are ignored.
+            // An anchor held back by OnlyOne has no plane to move, so only its data is refreshed.
+            RefreshWaitingAnchor(arPlaneAnchor);
+
+            // Identifiers without a plane, such as those held back by OnlyOne or skipped in an
+            // inactive state, change nothing in the scene.
             if (planeAnchorMap.ContainsKey(arPlaneAnchor.identifier))
             {
                 ARPlaneAnchorGameObject arAnchorGo = planeAnchorMap[arPlaneAnchor.identifier];
@@ -205,6 +222,10 @@
         /// <param name="arPlaneAnchor"></param>
         public void RemoveAnchor(ARPlaneAnchor arPlaneAnchor)
         {
+            // Done even while inactive. Otherwise an anchor the session has dropped could later be
+            // shown, and no further event would ever remove it.
+            waitingAnchors.RemoveAll(waiting => waiting.identifier == arPlaneAnchor.identifier);
+
             if (!IsActive)
                 return;
 
@@ -215,7 +236,51 @@
                 // frame, so it disappears before the map entry is dropped.
                 UnityEngine.Object.DestroyImmediate(gameObject.gameObject);
                 planeAnchorMap.Remove(arPlaneAnchor.identifier);
-            }
+                ShowNextWaitingAnchor();
+            }
+        }
+
+        /// <summary>
+        /// 记录被 OnlyOne 挡住的锚点
+        /// </summary>
+        /// <param name="arPlaneAnchor"></param>
+        private void KeepWaitingAnchor(ARPlaneAnchor arPlaneAnchor)
+        {
+            // The visible anchor must not wait behind itself when it is passed in again.
+            if (planeAnchorMap.ContainsKey(arPlaneAnchor.identifier))
+                return;
+
+            if (!RefreshWaitingAnchor(arPlaneAnchor))
+                waitingAnchors.Add(arPlaneAnchor);
+        }
+
+        /// <summary>
+        /// 更新等待中的锚点数据，保持其排队位置
+        /// </summary>
+        /// <param name="arPlaneAnchor"></param>
+        /// <returns>false when the anchor is not waiting</returns>
+        private bool RefreshWaitingAnchor(ARPlaneAnchor arPlaneAnchor)
+        {
+            int index = waitingAnchors.FindIndex(waiting => waiting.identifier == arPlaneAnchor.identifier);
+            if (index < 0)
+                return false;
+
+            waitingAnchors[index] = arPlaneAnchor;
+            return true;
+        }
+
+        /// <summary>
+        /// 唯一的平面被移除后，显示下一个等待中的锚点
+        /// </summary>
+        private void ShowNextWaitingAnchor()
+        {
+            // Planes can remain here if OnlyOne was switched on after several were created.
+            if (!OnlyOne || planeAnchorMap.Count > 0 || waitingAnchors.Count == 0)
+                return;
+
+            ARPlaneAnchor nextAnchor = waitingAnchors[0];
+            waitingAnchors.RemoveAt(0);
+            AddAnchor(nextAnchor);
         }
 
         /// <summary>
